When a requisition is withdrawn, each of its rows gives its Ilosc back to the linked purchase plan. Two things go wrong silently. If Ilosc is larger than the plan's IloscPobrana, the result is raised to 0 and the excess is forgotten. If the row points at a plan that no longer exists, nothing is deducted. Pressing Escape partway through also leaves no trace. After a run, the calling code should be able to learn how many rows were settled, how many had no plan, how much could not be deducted, and whether the run was cut short. What gets written must stay the same.

RowInitialize is where the quantity goes back to the plan. When Lp_dziennika is above 0 and v_Jest_plan_zakupow is true, it clears Wygnerowano, subtracts the row's Ilosc from IloscPobrana, and raises a negative result to 0. That clamp is sensible for the stored number, but it is also where information disappears: once wartosc is overwritten with 0, nothing in these lines remembers that the subtraction went below zero, or by how much.

The second silent case sits in the same condition. A row can carry an Lp_dziennika above 0 while v_Jest_plan_zakupow is false, meaning the lookup found no plan row. The present condition treats that exactly like a row with no plan number at all: the block is skipped. The first is a broken link that somebody probably wants to look at, the second is perfectly ordinary, and today they look identical from outside.

The third is Escape. RowLoadData polls the key after loading a row and goes on only if DataValid holds and KeyQuitPressed does not. A run stopped by the user therefore leaves through the same branch as a run that ran out of rows. Plans for the remaining rows then keep their old IloscPobrana, and the caller has nothing to tell the two endings apart.

Take a plan with IloscPobrana 10. A row with Ilosc 4 leaves 6, and that is a clean settlement. A row with Ilosc 12 gives -2, which becomes 0. Under the present lines the second row ends with wartosc 0 and no other sign. Under the new lines wartosc is still 0, but v_Ilosc_nieodjeta grows by 2 and v_Liczba_rozliczonych by 1, so v_Rozliczone_w_calosci turns false. The row with Ilosc 4 raises only the count.

Now take a row whose Lp_dziennika is 15 when no plan 15 exists. At present the block is skipped and nothing is recorded. With the change the plan is still left alone, but v_Liczba_brak_planu goes up by 1. A row whose Lp_dziennika is 0 touches no total, because it never promised a plan. That distinction is the reason for a separate else-if on the number instead of a plain else.

I keep the results as read-only properties on this class. Wycofanie holds the task in a public field, obtains it through Provide and calls Run on it, so it can read the totals straight afterwards without any new wiring. Run returns void and is virtual; giving it a return value would alter a signature that others may override. Showing a message from here would be worse, since it would put a dialog into a step that at present does its work without one.

An event raised per problem row is another option, and the class already has one event for its flag. I decide against it because the caller's question is about the whole withdrawal, asked once at the end. An event would make every listener do its own adding up. Totals answer the question directly, and v_Rozliczone_w_calosci condenses them for a caller that wants only a yes or no.

The counting belongs in RowInitialize, since that is the only point where the negative value still exists. The excess has to be taken before wartosc is set to 0. As wartosc is negative there, subtracting it from the total adds the missing amount. This does mean a row is counted before it is written. If a write throws, the exception probably leaves Run altogether, and totals from a failed run should not be trusted anyway.

I hold the excess as a decimal and pass wartosc through Convert.ToDecimal. That keeps the public property independent of whichever numeric type wartosc has, and decimal is the right type for adding up quantities that may carry fractions. The subtraction and the comparison with 0 stay in the original type, so the value that ends up in the plan row is computed exactly as it is now.

Escape needs care about what counts as interrupted. If the key is pressed while DataValid is false, there was no further row, so nothing was left undone and the run is complete. Only DataValid together with KeyQuitPressed means that a loaded row was dropped. I store exactly that combination on every load, so an ordinary row sets it to false and only the load that ends the loop early leaves it true.

The totals have to start from zero for each run, because one task object can be run more than once. I clear them at the top of Run, ahead of attaching the handlers. Clearing them at the end would defeat the purpose, since the caller reads them after Run has returned. For the same reason Terminate is no place for it: its job is to detach the handler, and the totals should survive it.

One edge deserves a mention. If a plan already holds a negative IloscPobrana, say -3, a row with Ilosc 0 is raised to 0 and contributes 3 to the undeducted amount. I accept that: the clamp in these lines prevents such values from being produced here, and where one does exist, flagging it is more useful than hiding it. A requisition with no rows reports zero everywhere and counts as fully settled, which the count of settled rows makes easy to recognise.

Two comments need to follow. The header describes what the class does and should mention the totals, how they start and how long they stay readable. The summary on RowInitialize says that with Lp_dziennika 0 or no plan row nothing changes; that would become untrue for the missing plan, so it must now speak about the plan values only and say which total moves. Wycofanie itself does not read the new properties yet, so users notice nothing until it does.

A test should pin down the mixed case: three rows, one with Ilosc 4 against a plan holding 10, one with Ilosc 12 against another plan holding 10, and one pointing at a plan that is absent. The expected totals are 2 settled, 1 without a plan and 2 undeducted, with stored quantities 6 and 0. It should also run the same object again over a requisition that settles cleanly and check that no earlier totals leak in, and cover Escape both with a row loaded and after the last one.

@@ -7,6 +7,9 @@
  * records whether the lookup found a plan row. A handler repeats the lookup whenever Lp_dziennika
  * changes; DataInitialize detaches it while it reads a row and does the lookup itself, and
  * Terminate detaches it at the end.
+ * Run also keeps totals of the rows it works through: how many had a plan row to settle, how many
+ * point at a plan row that was not found, how much Ilosc could not be taken off IloscPobrana, and
+ * whether Escape cut the run short. They start from zero on each Run and stay readable after it.
  */
 namespace Zapotrz.Akceptacja_zapotrz_PROC
 {
@@ -35,6 +38,11 @@
     /// Set by the property setter on a real change and cleared by ResetDirty after each row load.
     /// </summary>
     public bool                  isDirty_v_Jest_plan_zakupow;
+    // Totals of the current or last Run, cleared by ResetPodsumowanie when a run starts.
+    private int                  field_v_Liczba_rozliczonych;
+    private int                  field_v_Liczba_brak_planu;
+    private decimal              field_v_Ilosc_nieodjeta;
+    private bool                 field_v_Przerwano;
     [ParentProgram(false, true)]
     public Wycofanie             parent;
 
@@ -100,6 +108,72 @@
     }
 
     public event EventHandler eventUpdate_v_Jest_plan_zakupow;
+
+    /// <summary>
+    /// Number of register rows in the last Run whose Ilosc was taken off a plan row, including
+    /// those where IloscPobrana was too small and ended at 0.
+    /// </summary>
+    public virtual int v_Liczba_rozliczonych
+    {
+      get
+      {
+        return field_v_Liczba_rozliczonych;
+      }
+    }
+
+    /// <summary>
+    /// Number of register rows in the last Run with Lp_dziennika above 0 but no such plan row.
+    /// Rows with Lp_dziennika 0 are not counted.
+    /// </summary>
+    public virtual int v_Liczba_brak_planu
+    {
+      get
+      {
+        return field_v_Liczba_brak_planu;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the amounts by which IloscPobrana would have gone below 0 in the last Run.
+    /// </summary>
+    public virtual decimal v_Ilosc_nieodjeta
+    {
+      get
+      {
+        return field_v_Ilosc_nieodjeta;
+      }
+    }
+
+    /// <summary>
+    /// True when Escape ended the last Run while a loaded row was still waiting to be processed.
+    /// </summary>
+    public virtual bool v_Przerwano
+    {
+      get
+      {
+        return field_v_Przerwano;
+      }
+    }
+
+    /// <summary>
+    /// True when the last Run was not interrupted, found every plan row it was pointed at and
+    /// took off every Ilosc in full. A run without rows also gives true.
+    /// </summary>
+    public virtual bool v_Rozliczone_w_calosci
+    {
+      get
+      {
+        return !field_v_Przerwano && field_v_Liczba_brak_planu == 0 && field_v_Ilosc_nieodjeta == 0;
+      }
+    }
+
+    private void ResetPodsumowanie()
+    {
+      field_v_Liczba_rozliczonych = 0;
+      field_v_Liczba_brak_planu = 0;
+      field_v_Ilosc_nieodjeta = 0;
+      field_v_Przerwano = false;
+    }
 
     /// <summary>
     /// Runs while registered whenever the register row's LpZapisuPlanZakupow.Lp_dziennika changes,
@@ -202,7 +276,9 @@
     /// <summary>
     /// Runs for each loaded row before the writes. Example: with Lp_dziennika 15 and a plan found
     /// with IloscPobrana 10, an Ilosc of 4 leaves 6, while an Ilosc of 12 gives -2, which is raised
-    /// to 0. With Lp_dziennika 0 or no plan row, nothing changes, not even Wygnerowano.
+    /// to 0 while the missing 2 is added to v_Ilosc_nieodjeta. With Lp_dziennika 0 or no plan row,
+    /// no plan value changes, not even Wygnerowano; a missing plan row is only counted in
+    /// v_Liczba_brak_planu.
     /// </summary>
     private void RowInitialize()
     {
@@ -212,12 +288,19 @@
       */
       if ( (tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika > 0) && v_Jest_plan_zakupow )
       {
+        field_v_Liczba_rozliczonych++;
         tablePlan_ZakupowLink7.Wygnerowano.Tak_Nie_P = false;
         tablePlan_ZakupowLink7.IloscPobrana.wartosc = tablePlan_ZakupowLink7.IloscPobrana.wartosc - tableRejestr_zapotrzebowan.Ilosc;
         if (tablePlan_ZakupowLink7.IloscPobrana.wartosc < 0)
         {
+          // The value is negative here, so subtracting it adds the excess to the total.
+          field_v_Ilosc_nieodjeta = field_v_Ilosc_nieodjeta - Convert.ToDecimal(tablePlan_ZakupowLink7.IloscPobrana.wartosc);
           tablePlan_ZakupowLink7.IloscPobrana.wartosc = 0;
         }
+      }
+      else if (tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika > 0)
+      {
+        field_v_Liczba_brak_planu++;
       }
     }
 
@@ -248,6 +331,7 @@
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M', true, true, true, true);
+      ResetPodsumowanie();
       // Attached before the loop and detached by Terminate after it.
       RegisterUpdateHandlers();
       FormStack.Stack.Add(executionControl);
@@ -303,6 +387,8 @@
       DataValid = DataInitialize(RowNumber);
       executionControl.CurrentDataRow = RowNumber;
       KeyQuitPressed = KeyQuitPressed || Keyboard.PoolEscKey();
+      // Escape pressed when no row was left does not count as an interruption.
+      field_v_Przerwano = DataValid && KeyQuitPressed;
       if (DataValid && !KeyQuitPressed)
       {
         ResetDirty();
